Loading an order with GetZaqvkaInfo gets slower with every line it holds, because the barcodes are read from the database separately for each goods. An order with 80 lines makes 80 barcode round trips while the caller waits. The number of database queries for an order's barcodes should not depend on how many lines the order has. What comes back must stay as it is: each line with every undeleted barcode of its goods and the code's mask, no code repeated because goods occur twice in the order, and an empty array where goods have no barcode.

While GetZaqvkaInfo builds the order lines, it creates a new FbCommand for each one, selects CODE and BARTYPE from BARCODES for that line's stkID, fills a DataSet and turns the rows into barcode entries. All of this runs on the connection that is already open, so the cost is not in connecting. It is in preparing, sending and fetching the same statement again for each goods. The service calls this method with an order id and its working connection, so probably someone is waiting for the result.

The cause is that the barcodes are asked for by goods, although the method already knows the order they all belong to. SELLBUY ties the goods to the order through DOC_IDNUMB, and BARCODES ties the codes to the goods through IDSTOCKS. One statement that starts from the order id can therefore fetch every code at once, and the loop only has to pick out the ones for its own stkID.

Keeping the per-line query and reusing one prepared command would be a smaller step, but it still costs one round trip per line. Gathering the stkID values into an IN list would make the statement text depend on the order's size, and long orders could run into a limit on the list. Joining through the order id needs only the one parameter. I start from a derived table of the order's goods instead of writing BARCODES with an IN subquery, since I expect some Firebird versions to check such a subquery for every barcode row, which would be worse than today on a large table. The derived table needs Firebird 2.0 or later, and that still has to be checked against the installed servers.

The DISTINCT inside the derived table matters. If goods 101 has two codes and stands on two SELLBUY rows of the order, a plain join returns four rows and the line would carry each code twice. With the goods made distinct first, the join returns two. Putting DISTINCT on the outer select instead would also merge two BARCODES rows that happen to hold the same code and type, and the present query returns both of those, so I keep it on the goods only.

Take an order with goods 101 that has two codes, 102 that has none, and 103 that has the code "210012" with BARTYPE -2. At present the loop runs three barcode queries and gives arrays of two, zero and one entries. With the new lines a single query returns three rows, grouped under the keys 101 and 103. Goods 102 has no key, so its line takes the empty array, and the sizes are again two, zero and one. The entry for "210012" still comes from NewBarcodeInfo, fed with CODE and BARTYPE as before, so its mask does not change.

There are small differences at the edges. An order without lines runs no barcode query today and will run one that returns nothing, which I accept to keep the loop simple. An order with one line runs one either way. Neither the present query nor the new one has an ORDER BY, so the order of codes within a line is not promised in either case, and I do not add a promise here.

The new query has to choose the same SELLBUY rows as the one that yields the lines, so it filters on the order id and on RECORD_TYPE = 1. If the two ever drift apart, lines would silently lose their barcodes, so I say this in a comment beside the query. It uses the same connection, and I add no error handling to it: a failure there travels up to the method that already hands errors back in the returned object.

A test should load an order with the three kinds of goods above, plus goods on two rows and a deleted barcode. It should check that each line holds exactly its own undeleted codes and masks, and that the line without codes has an empty array and not null. Counting the barcode statements for a short and a long order would pin down the point of the work: one in both cases.

@@ -4,7 +4,8 @@
  * BARCODES, STOCKS6, DOC, SELBUY and SELLBUY, and close it in finally. Both build lines through
  * NewOrderLine and barcode entries through NewBarcodeInfo, so a query feeding these helpers must
  * return the columns they read. Errors never leave either public method as exceptions: they come
- * back in the returned object.
+ * back in the returned object. GetZaqvkaInfo reads the barcodes of all lines with one query, so
+ * the number of queries does not grow with the size of the order.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,7 @@
                 cmd.Parameters.Add("@ID", FbDbType.Integer).Value = zaqvkaID;
                 ds = new DataSet();
                 new FbDataAdapter(cmd).Fill(ds);
+                Dictionary<int, List<BasicBarcodeInfo>> orderBarcodes = LoadOrderBarcodes(zaqvkaID, fb1);
                 List<TOrderInfo> lines = new List<TOrderInfo>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -148,20 +150,11 @@
                     line.clientID = clientID;
                     line.orderedQuantity = row["QUANTITY"].AsDouble();
 
-                    // This is one extra query per line on the same open connection, so an order
-                    // with n goods runs n barcode queries.
-                    FbCommand bcCmd = new FbCommand("SELECT CODE, BARTYPE FROM BARCODES WHERE (IDSTOCKS = @ID) AND ((DELETED IS NULL) OR (DELETED = 0))", fb1);
-                    bcCmd.Parameters.Add("@ID", FbDbType.Integer).Value = line.stkID;
-                    DataSet bcDs = new DataSet();
-                    new FbDataAdapter(bcCmd).Fill(bcDs);
-                    List<BasicBarcodeInfo> barcodes = new List<BasicBarcodeInfo>();
-                    foreach (DataRow bcRow in bcDs.Tables[0].Rows)
-                    {
-                        ysDataRow bc = new ysDataRow(bcRow);
-                        barcodes.Add(NewBarcodeInfo(bc));
-                    }
                     // A goods with no undeleted barcode gets an empty array, not null.
-                    line.barcodes = barcodes.ToArray();
+                    List<BasicBarcodeInfo> barcodes;
+                    line.barcodes = orderBarcodes.TryGetValue(line.stkID, out barcodes)
+                        ? barcodes.ToArray()
+                        : new BasicBarcodeInfo[0];
                     lines.Add(line);
                 }
                 result.orderInfo = lines.ToArray();
@@ -176,6 +169,38 @@
             finally
             {
                 fb1.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the undeleted barcodes of all goods in an order with one query, keyed by the id of
+        /// the goods. Goods without such a barcode have no key.
+        /// </summary>
+        private static Dictionary<int, List<BasicBarcodeInfo>> LoadOrderBarcodes(int zaqvkaID, FbConnection fb1)
+        {
+            Dictionary<int, List<BasicBarcodeInfo>> result = new Dictionary<int, List<BasicBarcodeInfo>>();
+            // The SELLBUY filter must stay the same as in the query for the order lines. DISTINCT
+            // keeps goods that stand on several rows of the order from repeating their barcodes.
+            FbCommand cmd = new FbCommand("SELECT BC.IDSTOCKS, BC.CODE, BC.BARTYPE " +
+                "FROM (SELECT DISTINCT SB.STK_IDNUMB_STOCKS FROM SELLBUY SB " +
+                "WHERE (SB.DOC_IDNUMB = @ID) AND (SB.RECORD_TYPE = 1)) G " +
+                "INNER JOIN BARCODES BC ON (BC.IDSTOCKS = G.STK_IDNUMB_STOCKS) " +
+                "WHERE (BC.DELETED IS NULL) OR (BC.DELETED = 0)", fb1);
+            cmd.Parameters.Add("@ID", FbDbType.Integer).Value = zaqvkaID;
+            DataSet ds = new DataSet();
+            new FbDataAdapter(cmd).Fill(ds);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                ysDataRow row = new ysDataRow(dr);
+                int stkID = row["IDSTOCKS"].AsInt();
+                List<BasicBarcodeInfo> barcodes;
+                if (!result.TryGetValue(stkID, out barcodes))
+                {
+                    barcodes = new List<BasicBarcodeInfo>();
+                    result.Add(stkID, barcodes);
+                }
+                barcodes.Add(NewBarcodeInfo(row));
             }
             return result;
         }
